The friend list goes wrong without saying why. A null list is dropped silently, an unknown sort type leaves the order untouched without a word, and an unassigned inspector reference or a short list of empty-list messages only shows up as a bare exception, or as a blank label. We want the console to say what was wrong and on which object, with the values involved, plus a short trace of list builds and clears in the editor and development builds only. What the list displays, and the exceptions it throws today, must stay as they are.

The friend list has several ways of going wrong that leave nothing useful behind. Some are fully silent and some end in an exception that carries no friend-list context. I want each of them to leave one line in the console that names the object and the offending value, without altering what the player sees.

The clearest silent case is the null check at the top of CreateFriendList. It switches the slider off, disables the scroll view and returns, so nothing is rebuilt and friend_data_list_ keeps whatever it held before. Its comment calls this an error countermeasure, so a null here is not a normal empty list. A warning is the right level: the code recovers, but someone upstream handed over nothing. I include the number of entries still held, because that is what explains stale data. If five entries are held and null comes in, today there is no output; afterwards the warning says a null list was passed and 5 previous entries are kept, and the method returns just as before.

The second silent case is the sort switch. Its branches are labelled with SortType values cast to int, and there is no default, so any other number falls straight through to CreateList. With sort_type_ at 3 and two friends of level 5 and level 9 in that order, the items are built as 5 then 9, and nothing explains why the higher level is not first. With a default branch the order is still 5 then 9, but the console says that sort_type 3 is not a SortType value and that the list is left unsorted.

I considered warning when the sort type is assigned rather than when it is used. FriendState sets sort_type to 0 and also steps it with sort_type++, so it probably increments past the last value and then wraps back. A warning on assignment would then fire on a perfectly healthy cycle. Checking inside the switch reports only values that really reach a build, which is the moment the player is affected.

Preparation has a different weakness: it can fail, but the failure says little. The loop writes into no_friend_list_text_ by index, and the comment above it already admits that the serialized list must hold at least three entries. If the prefab has two, indexes 0 and 1 are written and index 2 throws an ArgumentOutOfRangeException that mentions neither the field nor the object. I add an error just before the loop that gives the actual count and the needed count, so for that prefab it reads 2 entries, 3 needed, and then the same exception follows.

It is tempting to pad the list up to three there and move on. That would hide a badly set up prefab and change what happens today, which is a separate decision. This work is about making the fault readable, so I leave the throw in place. Because the loop and the check must agree on the number, I give the three a name and use it in both, rather than repeating the literal.

The same loop can also load an empty message, and the label later comes out blank with no hint of the cause. After each assignment I check the stored string and warn with the text key when it is null or empty. For the second entry the key is FRIEND_TEXT_02, built exactly as now, only held in a local so the warning can quote it. If GetTable itself returns null for an unknown key, the read of text still throws as it does today; how it treats unknown keys still has to be checked.

Before Init is called on friend_list_, I want a report of inspector references that are not assigned. An unassigned friend_list_ fails at that very line, while a missing slider_ or no_friend_text_ fails later, at whatever call touches it first, far from the real mistake. Collecting the names first and writing them in a single error is better than one message per field, since a broken prefab often lacks several at once. The report has to come ahead of Init, otherwise the exception would beat it.

The report covers the six object references on this component. That includes no_friend_text_object_ and character_icon_bind_load_, which other code reaches through this object; FriendController, for instance, switches the former off directly. For those, the failure would surface in the caller and point away from the component at fault, so they are the ones that gain the most. It only names gaps and skips nothing.

SetNoFriendText indexes the same message list with whatever it receives. FriendState passes the named constants, so a bad index is unlikely in normal play, but if it happens the exception does not show the index. With three entries and in_index 3, today's result is a bare ArgumentOutOfRangeException. Afterwards an error gives index 3 and a count of 3 first, and the indexing line then throws as before. Negative values take the same path, while index 2 passes the check and prints nothing.

Besides the faults, I want a trace of ordinary activity, because many list problems are about sequence: a build that happened before a clear, or a rebuild with the wrong sort. After CreateList I record the entry count, the sort type and whether scrolling is enabled; at the end of ClearList I record the position reset and how many entries the data list still holds. For four entries at sort type 0 with the scroll view on, the build line reads 4 entries, sort kLevel, scrolling True. A cast of an undefined number to SortType prints just the number, so the trace stays safe for the value 3 too.

Those routine lines must not reach release builds. I put them behind a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls vanish together with the string building in their arguments. Preprocessor blocks around each call would do the same but clutter two methods. The warnings and errors stay in all builds, since each marks a real fault and costs nothing when all is well.

Every message carries a common prefix and the object's name, and passes this as the context so that clicking it in the editor selects the component. I build the strings by plain concatenation, in line with how the text keys are already put together, and use the long-standing Debug.Log, LogWarning and LogError overloads, so no newer engine version is assumed. UnityEngine is enough for these, and the attribute can be written with its full name, so no new using line is needed.

A test should pin down both the messages and the unchanged behaviour. Passing null should give one warning, leave friend_data_list as it was and keep the slider off. An undefined sort type should warn and keep the incoming order, while the three defined types should not warn. A component with two message entries should log the error and still throw from Preparation, and index 3 on a list of three should do the same from SetNoFriendText. A fully wired component with all texts present should produce no warnings or errors at all.

@@ -15,6 +15,12 @@
 		// 1画面自分含み最大4人。3人分下にスクロールさせる
 		private const int scroll_friend_count_ = 3;
 
+		// Preparation で読み込む空リスト文言の数 (FRIEND_TEXT_01..03)
+		private const int no_friend_text_count_ = 3;
+
+		// ログ検索用の接頭辞
+		private const string log_prefix_ = "[FriendListObject] ";
+
 		// 空リストの文言 (SetNoFriendText の番号; FRIEND_TEXT_01..03 をタブ順 フレンド・承認待ち・申請中 に持つ)
 		public const int DO_NOT_HAVE_A_FRIEND = 0;
 		/// <summary>
@@ -91,12 +97,30 @@
 		public override void Preparation( FriendController in_controller ){
 			base.Preparation( in_controller );
 
+			// Runs before the first use below, so a missing reference is named ahead of the
+			// exception it leads to.
+			ReportMissingReferences();
+
 			this.friend_list_.Init<FriendItem>( this.friend_item_master_ );
 
+			if( this.no_friend_list_text_.Count < no_friend_text_count_ ){
+				Debug.LogError(
+					log_prefix_ + this.name + ": no_friend_list_text_ has " + this.no_friend_list_text_.Count
+					+ " entries, " + no_friend_text_count_ + " needed",
+					this
+				);
+			}
+
 			// Writes by index, so the serialized no_friend_list_text_ must already hold at least
-			// three entries; index i gets FRIEND_TEXT_0 followed by i+1.
-			for( int i = 0; i < 3; i++ ){
-				this.no_friend_list_text_[ i ] = GameTextBank.GameTextList.GetTable( "Friend" , "FRIEND_TEXT_0" + (i+1).ToString() ).text;
+			// three entries; index i gets FRIEND_TEXT_0 followed by i+1. A shorter list is
+			// reported above and still throws here.
+			for( int i = 0; i < no_friend_text_count_; i++ ){
+				string l_text_key = "FRIEND_TEXT_0" + (i+1).ToString();
+				this.no_friend_list_text_[ i ] = GameTextBank.GameTextList.GetTable( "Friend" , l_text_key ).text;
+
+				if( string.IsNullOrEmpty( this.no_friend_list_text_[ i ] ) ){
+					Debug.LogWarning( log_prefix_ + this.name + ": text " + l_text_key + " is empty", this );
+				}
 			}
 
 		}
@@ -110,6 +134,15 @@
 		#endregion
 
 		public void SetNoFriendText( int in_index ){
+			// The indexing below still throws; this only records which index was asked for.
+			if( in_index < 0 || in_index >= this.no_friend_list_text_.Count ){
+				Debug.LogError(
+					log_prefix_ + this.name + ": no empty-list message for index " + in_index
+					+ ", no_friend_list_text_ has " + this.no_friend_list_text_.Count + " entries",
+					this
+				);
+			}
+
 			this.no_friend_text_.text = this.no_friend_list_text_[ in_index ];
 		}
 
@@ -123,6 +156,11 @@
 		public void CreateFriendList( List<FriendData> in_friend_data_list ) {
 			// エラー対策
 			if( in_friend_data_list == null ) {
+				Debug.LogWarning(
+					log_prefix_ + this.name + ": null friend list passed, items not rebuilt, "
+					+ this.friend_data_list_.Count + " previous entries kept",
+					this
+				);
 				this.slider_.SetActive( false );
 				this.friend_list_.ui_scroll_view.enabled = false;
 				return;
@@ -189,10 +227,24 @@
 				} 
 				);
 				break;
+
+			default:
+				// sort_type_ is a plain int, so a value outside SortType can get this far.
+				Debug.LogWarning(
+					log_prefix_ + this.name + ": sort_type " + sort_type_
+					+ " is not a SortType value, list left unsorted",
+					this
+				);
+				break;
 			}
 
 			// Items are built only after sorting, in the sorted order.
 			this.friend_list_.CreateList( this.friend_data_list_ );
+
+			LogTrace(
+				"list built, " + this.friend_data_list_.Count + " entries, sort " + (SortType)sort_type_
+				+ ", scrolling " + this.friend_list_.ui_scroll_view.enabled
+			);
 		}
 		
 		//--------------------------------
@@ -205,6 +257,51 @@
 			this.friend_list_.transform.localPosition = Vector2.zero;
 			// Together with the zeroed local position, this puts the list back at its top.
 			this.friend_list_.ui_panel.clipOffset = new Vector2( 0.0f, 20.0f );
+
+			LogTrace( "list cleared, position reset, data list holds " + this.friend_data_list_.Count + " entries" );
+		}
+
+		//--------------------------------
+		// 診断ログ
+		//--------------------------------
+		// Only names the unassigned references in one error; nothing is skipped or replaced.
+		private void ReportMissingReferences() {
+			List<string> l_missing = new List<string>();
+
+			if( this.friend_list_ == null ) {
+				l_missing.Add( "friend_list_" );
+			}
+			if( this.no_friend_text_object_ == null ) {
+				l_missing.Add( "no_friend_text_object_" );
+			}
+			if( this.friend_item_master_ == null ) {
+				l_missing.Add( "friend_item_master_" );
+			}
+			if( this.character_icon_bind_load_ == null ) {
+				l_missing.Add( "character_icon_bind_load_" );
+			}
+			if( this.no_friend_text_ == null ) {
+				l_missing.Add( "no_friend_text_" );
+			}
+			if( this.slider_ == null ) {
+				l_missing.Add( "slider_" );
+			}
+
+			if( l_missing.Count > 0 ) {
+				Debug.LogError(
+					log_prefix_ + this.name + ": not assigned in the inspector: "
+					+ string.Join( ", ", l_missing.ToArray() ),
+					this
+				);
+			}
+		}
+
+		// Editor and development builds only; elsewhere the calls and their arguments are
+		// compiled out.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+		[System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		private void LogTrace( string in_message ) {
+			Debug.Log( log_prefix_ + this.name + ": " + in_message, this );
 		}
 	}
 }
